When a connection ends, the details that explain it can only be found in the log. Socket errors, connection status reports and SSL status reports are written out if a logger is set and are otherwise lost, so calling code cannot tell an orderly close from a reset or a failed handshake. Let callers ask a connection how it last disconnected: the status and description, plus the last socket error, connection status and SSL status reported beforehand. This should work without a logger, be ready by the time the notified listener hears of the disconnect, and not mix details from separate connections.

The events that describe the life of a connection arrive here as separate calls: Se for a connect, x for connection status, Sn for a socket error, SS for the SSL status and Sd for the disconnect. In Se, x, Sn and SS the first thing the body does is test this.logger for null, and what follows that test is a log call. The arguments are turned into text for a reader of the log and are not kept anywhere in those places.

That leaves a gap for code that has to react to a lost connection. The one thing a caller can ask for after a failure is te, which hands back lastError, a single stored Th. Nothing in the event methods puts a socket error number or an SSL status where a caller can reach it, so a program running without a logger has no record of them at all.

Take a connection with no logger, where Sn(10054, "reset by peer") is followed by Sd(10054, "reset by peer"). Today the Sn call finds this.logger null and the number and text are gone as soon as it returns. With the new lines, GetLastDisconnect returns an object whose Status is 10054, whose SocketErrorNumber is 10054 and whose SocketErrorText is "reset by peer". For an orderly close, Sd(0, "OK") with no earlier Sn, the object has Status 0 and a SocketErrorNumber of null, so the two cases can be told apart.

The shape I settle on is a pending object that collects details as they arrive and is published when the disconnect comes. x, Sn and SS each write their own properties on pendingDisconnect, later reports replacing earlier ones. Sd fills in Status and Description, makes that object lastDisconnect and starts a fresh pending one. Once published, an object is not written to again by this class, so a caller can hold on to it while a new connection is made.

A simpler way would be one field per value with a getter each. I prefer the single object because the values only mean something together. With separate getters, a caller could read the status of one disconnect and then the socket error of the next if a reconnect happened in between. I also leave te alone. It returns a Th, and putting transport events into it would change what existing callers get from it and what they conclude from a non-null result.

The moment of recording in Sd matters. The comment there states that the notify listener runs before the disconnect is logged, and the program does attach such a listener through k right where it deals with an LZG. That listener is the most natural place to ask why the connection ended, so the record has to be published before the listener is called. Doing it as the very first step also means a listener that throws cannot prevent it, and the existing order of listener first and log entry second is untouched.

Starting a new pending object in Sd is what keeps connections apart. If the first connection reports an SSL status and the second is plain, the second disconnect shows SecurityStatus as null and not the text left over from the first. The same holds for the connection status fields.

There is one case which that alone does not cover: an attempt that fails with a socket error and never produces a disconnect. Its error would sit in the pending object and later be blamed for the orderly end of the next, successful connection. So Se clears the two socket error properties when it is called with status 0. I read 0 as success because Se takes a status along with a description, which suggests it is probably also called for attempts that fail. For any other status I keep the error, since that is when it is the most useful thing to have.

I deliberately do not clear the connection status or the SSL status in Se. Both may well be reported during the same attempt before Se is called, and whether a handshake completes before or after that call still has to be checked against the socket component. Wiping them there could lose the very detail that belongs to the connection just made. A leftover from a failed attempt is normally overwritten by the next report of the same sort, so the risk lies on the smaller side.

For example, Sn(11001, "host not found") with no disconnect, then Se(0, "OK"), then Sd(0, "OK") gives a record with a null SocketErrorNumber. If the middle call were Se(11001, "host not found") instead, the error would stay and show up in the record of the disconnect that follows. Under the present lines neither sequence leaves anything a caller could query.

Threads need some care, because the events may arrive on a different thread from the one that asks. I guard the pending object and the published reference with a lock of their own. The socket object would be a poor choice for this, since other code may wait on its monitor and an event callback should not be held up there. The new lock only surrounds plain assignments and is released before any logger or listener is called, so it cannot take part in a deadlock with them. The lock object and the first pending object are field initialisers, so they exist before the constructor body runs, even if an event were to arrive early.

Absent values need a clear form. The two numeric details are nullable, because 0 is a possible code and must not stand for nothing having been reported. The texts are null until something is reported, and GetLastDisconnect itself returns null until the first disconnect. After a reconnect it goes on returning the previous disconnect until the next one replaces it, which is why its description speaks of the most recent disconnect and not of the current state. If Sd were ever called twice for one connection, the second record would carry its own status and description but none of the earlier details.

Nothing else that a caller sees should move. The log calls keep their levels, texts and conditions, no setting is sent to the socket, and GetLastDisconnect is a new member that no existing code depends on. I add it to the class only and not to LZJ, because widening the interface would oblige any other type that implements it to supply the same. Code that holds the connection as LZG can call it directly, just as it already does with k.

Tests should drive the event methods directly on an instance without a logger. They should pin the null result before any disconnect, the reset example with its number and text, and the null details after an orderly close. They should also check that a second disconnect carries nothing over from the first, that Se with 0 drops an earlier socket error while a nonzero status keeps it, and that a listener attached through k already gets the new record when it asks from inside its own Sd. One more case should have that listener throw and confirm that the record is still there afterwards.

@@ -5,7 +5,9 @@
  * settings, and picks IPv6 by whether the host string contains a colon. Incoming data goes to the
  * data listener if one is set, otherwise to the bytes listener, and any failure they throw is kept
  * for te rather than rethrown. Certificate acceptance in e is settled first by sa.Q when the
- * validator's K returns false, then by the validator's e.
+ * validator's K returns false, then by the validator's e. Connection, SSL and socket error events
+ * are also collected, with or without a logger, and GetLastDisconnect returns them together with
+ * the status of the disconnect that followed.
  */
 using System;
 using System.Threading;
@@ -310,6 +312,19 @@
 		}
 
 		/// <summary>
+		/// Returns the details of the most recent disconnect, or null if there has been none. The
+		/// result stays the same after a reconnect, until the next disconnect replaces it. A
+		/// notify listener set through k already gets the new details while its Sd runs.
+		/// </summary>
+		public DisconnectInfo GetLastDisconnect()
+		{
+			lock (this.disconnectLock)
+			{
+				return this.lastDisconnect;
+			}
+		}
+
+		/// <summary>
 		/// Null or zero-length sends return without logging or calling fE. Otherwise the length is
 		/// logged at level 3 and the bytes are dumped at level 5 before fE.f. If fE.f throws, the
 		/// exception propagates and the Send End entry is never written.
@@ -335,6 +350,16 @@
 
 		public void Se(int status, string desc)
 		{
+			// A socket error seen before a successful connect belongs to an earlier attempt and
+			// must not explain the end of this connection. For any other status it is kept.
+			if (status == 0)
+			{
+				lock (this.disconnectLock)
+				{
+					this.pendingDisconnect.SocketErrorNumber = null;
+					this.pendingDisconnect.SocketErrorText = null;
+				}
+			}
 			if (this.logger != null)
 			{
 				this.logger.f(2, EY.Gx.X(this.connectionId), 
@@ -461,6 +486,12 @@
 
 		public void x(string connectionStatus, int connectionStatusCode, string connectionStatusMessage)
 		{
+			lock (this.disconnectLock)
+			{
+				this.pendingDisconnect.ConnectionStatus = connectionStatus;
+				this.pendingDisconnect.ConnectionStatusCode = connectionStatusCode;
+				this.pendingDisconnect.ConnectionStatusMessage = connectionStatusMessage;
+			}
 			if (this.logger != null)
 			{
 				this.logger.f(2, EY.GY.X(this.connectionId), "ConnectionStatus: " + connectionStatus + 
@@ -470,6 +501,15 @@
 
 		public void Sd(int status, string desc)
 		{
+			// Published before the notify listener runs, so the listener can already ask for it. A
+			// fresh pending object keeps these details out of the next connection's record.
+			lock (this.disconnectLock)
+			{
+				this.pendingDisconnect.Status = status;
+				this.pendingDisconnect.Description = desc;
+				this.lastDisconnect = this.pendingDisconnect;
+				this.pendingDisconnect = new DisconnectInfo();
+			}
 			// The notify listener runs before the disconnect is logged; its exceptions are logged
 			// at level 0 and swallowed, so the Disconnected entry is still written.
 			try
@@ -495,6 +535,11 @@
 
 		public void Sn(int errNum, string errText)
 		{
+			lock (this.disconnectLock)
+			{
+				this.pendingDisconnect.SocketErrorNumber = errNum;
+				this.pendingDisconnect.SocketErrorText = errText;
+			}
 			if (this.logger != null)
 			{
 				this.logger.f(0, EY.GY.X(this.connectionId), 
@@ -508,6 +553,10 @@
 
 		public void SS(string securityStatus)
 		{
+			lock (this.disconnectLock)
+			{
+				this.pendingDisconnect.SecurityStatus = securityStatus;
+			}
 			if (this.logger != null)
 			{
 				this.logger.f(3, EY.GY.X(this.connectionId), "SSLStatus: " + securityStatus, new object[0]);
@@ -549,5 +598,59 @@
 		/// Defaults to ss.V, so e can call K and e on it even if uO is never called.
 		/// </summary>
 		private sL certificateValidator = ss.V;
+
+		/// <summary>
+		/// Guards pendingDisconnect and lastDisconnect. It is separate from the monitor of socket
+		/// and is never held while a logger or listener is called.
+		/// </summary>
+		private readonly object disconnectLock = new object();
+
+		/// <summary>
+		/// Collects event details until Sd publishes it as lastDisconnect; never null.
+		/// </summary>
+		private DisconnectInfo pendingDisconnect = new DisconnectInfo();
+
+		/// <summary>
+		/// Details of the most recent disconnect; null until one occurs.
+		/// </summary>
+		private DisconnectInfo lastDisconnect;
+
+		/// <summary>
+		/// Describes one disconnect and the last events reported before it. LZG does not change an
+		/// instance any more once GetLastDisconnect can return it.
+		/// </summary>
+		public sealed class DisconnectInfo
+		{
+			/// <summary>
+			/// Status reported with the disconnect itself.
+			/// </summary>
+			public int Status { get; internal set; }
+
+			/// <summary>
+			/// Description reported with the disconnect itself.
+			/// </summary>
+			public string Description { get; internal set; }
+
+			/// <summary>
+			/// Number of the last socket error before the disconnect; null if none was reported.
+			/// </summary>
+			public int? SocketErrorNumber { get; internal set; }
+
+			public string SocketErrorText { get; internal set; }
+
+			/// <summary>
+			/// Last connection status before the disconnect; null if none was reported.
+			/// </summary>
+			public string ConnectionStatus { get; internal set; }
+
+			public int? ConnectionStatusCode { get; internal set; }
+
+			public string ConnectionStatusMessage { get; internal set; }
+
+			/// <summary>
+			/// Last SSL status before the disconnect; null if none was reported.
+			/// </summary>
+			public string SecurityStatus { get; internal set; }
+		}
 	}
 }
